A default watermark setup row holds a watermark id and the watermark's name, but the two can only be changed one at a time. Between the two assignments, anything listening for changes sees the new id beside the old name, and removing the id alone leaves the old name on the row. Callers should be able to give a row a different watermark, or take its watermark away, as one change that keeps id and name in step. Listeners should hear only about the values that really changed. Assigning the id or the name individually must keep working as it does today.

WatermarkId and WatermarkName describe one thing, the watermark a row points to, yet each has its own independent setter. The WatermarkId setter compares the incoming value with its field, raises PropertyChanging, assigns the field and then raises PropertyChanged. It never touches the name. The WatermarkName setter does the same for its own field. Nothing in the class ties the two together, so keeping them in step is left to whoever does the assigning.

A concrete case shows the gap. Take a row with id 5 and name "Draft" that should move to id 8 and name "Final". Under the present lines the caller assigns the id first, and a PropertyChanged handler for WatermarkId that reads the row at that moment finds 8 beside "Draft". Only the second assignment puts that right. Reversing the order merely swaps the mismatch: the handler for the name then sees "Final" beside 5. Removing the watermark is worse, because assigning null to the id and stopping there leaves "Draft" on the row for good.

The tempting fix is to let the WatermarkId setter reset the name. I decide against it, because it changes what a plain property assignment does. Code that sets the name first and the id second would lose the name it has just set, and anything that fills these objects through their properties in some fixed order could be hit the same way. The domain service hands these rows out as a query, so such code probably exists at the far end. The setters therefore keep their behaviour, and the id setter only gains a comment saying that it leaves the name alone.

Instead I add two public methods, SetWatermark and ClearWatermark. SetWatermark takes a plain int, so a missing id cannot be passed along with a name by accident, and taking the watermark away has its own explicit call. Both go through one private helper, ChangeWatermark, which accepts the nullable id and does the comparing and notifying once. I prefer methods to a new combined property because the columns stay mapped exactly as they are and the row gains no further property.

The order inside the helper is what matters. It first works out whether the id differs and whether the name differs, using the same comparisons as the setters. If neither does, it returns without raising anything. Otherwise it raises PropertyChanging once, before either field is touched, so a listener that wants the old state still finds both old values. Once is enough, since SendPropertyChanging takes no property name and so announces a change to the row as a whole. Both fields are then assigned before the first PropertyChanged goes out.

With the new lines, SetWatermark(8, "Final") on the row with 5 and "Draft" raises one PropertyChanging, then PropertyChanged for WatermarkId and for WatermarkName, and handlers of both read 8 and "Final". ClearWatermark on that same starting row leaves null in both places, with the same sequence of events. SetWatermark(8, "Draft") raises PropertyChanged for WatermarkId only, because the name is equal. Calling SetWatermark(5, "Draft") raises nothing at all.

Some edges deserve a mention. The lifted comparison treats null to 5 and 5 to null as changes, so a row that starts without a watermark is handled like any other. A row that has already lost its id but still carries a leftover name is cleaned up by ClearWatermark, which then reports only WatermarkName. SetWatermark stores the name as given and does not check that it belongs to the id, since the class has nothing to check it against. A null name is accepted there too, just as the name setter accepts one.

Tests should pin down the state seen from inside a PropertyChanged handler, not only the final values, because that is where the new methods differ from two assignments. They should also count the events for a full change, an id-only change, a repeated call and a clear, and confirm that a PropertyChanging handler still reads both old values. One more check should assert that assigning null to WatermarkId directly leaves WatermarkName as it was. The header comment describes only setters today, so it gains a sentence about the paired change.

@@ -4,7 +4,9 @@
  * identified by ReportId, ReferenceTypeId and ReferenceId together, and the watermark id may be
  * null. Each setter skips equal values; otherwise it raises PropertyChanging, assigns the field,
  * then raises PropertyChanged with the property name. LINQ to SQL writes loaded values straight
- * into the Storage fields, so reading rows raises no events.
+ * into the Storage fields, so reading rows raises no events. SetWatermark and ClearWatermark
+ * change the watermark id and name as one step: PropertyChanging is raised once, both fields are
+ * assigned, then PropertyChanged is raised for each value that differs.
  */
 using System;
 using System.Data.Linq;
@@ -173,6 +175,8 @@
 			}
 			set
 			{
+				// Only the id changes here and WatermarkName keeps its text; SetWatermark and
+				// ClearWatermark change both.
 				if ((this._WatermarkId != value))
 				{
 					this.SendPropertyChanging();
@@ -202,6 +206,23 @@
 					this.SendPropertyChanged("WatermarkName");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Changes the watermark id and name together, so that no PropertyChanged handler sees the
+		/// new id beside the old name. The name is stored as given.
+		/// </summary>
+		public void SetWatermark(int watermarkId, string watermarkName)
+		{
+			this.ChangeWatermark(watermarkId, watermarkName);
+		}
+		
+		/// <summary>
+		/// Leaves the row without a watermark by setting both the id and the name to null.
+		/// </summary>
+		public void ClearWatermark()
+		{
+			this.ChangeWatermark(null, null);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsActive", DbType="Bit NOT NULL")]
@@ -229,6 +250,30 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Assigns both watermark fields between the changing and changed events, and raises
+		/// PropertyChanged only for the values that differ.
+		/// </summary>
+		private void ChangeWatermark(System.Nullable<int> watermarkId, string watermarkName)
+		{
+			bool idChanged = (this._WatermarkId != watermarkId);
+			bool nameChanged = (this._WatermarkName != watermarkName);
+			if ((idChanged || nameChanged))
+			{
+				this.SendPropertyChanging();
+				this._WatermarkId = watermarkId;
+				this._WatermarkName = watermarkName;
+				if (idChanged)
+				{
+					this.SendPropertyChanged("WatermarkId");
+				}
+				if (nameChanged)
+				{
+					this.SendPropertyChanged("WatermarkName");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Protected and virtual, so a subclass can override it; when no handler is attached,
 		/// nothing is raised.
 		/// </summary>
